When someone edits the remarks on a dimensioning item (its comment, description, notes, note, or the flag saying it is commented), the new value is kept but the owning table is not marked modified. Unless the caller remembers to report the change itself, the table still counts as untouched and the edit can easily be lost.

We want an item to be able to report such edits on its own, as a choice per item that is off by default, so filling items from templates behaves as it does today. Rewriting an identical value must not count as a change.

The dimensioning item has a parameterless OnPropertyChanged that marks the owning table through cap?.SetModified(). Its summary says it is called by the owned size-specific and concrete entries after a change. The five remark values, Comment, Description, IsCommented, Notes and Note, are plain auto-properties, so writing them stores the value and does nothing else. The header comment says as much: the table is marked only when a caller invokes the hook.

That is reasonable while a template is filling the item, because loading values is not an edit. It is awkward once a person changes a remark. Those five values are the ones that carry somebody's own words about the item, plus the flag that goes with them. Every piece of code that lets them be edited has to follow the write with a separate call to the hook, and forgetting it gives no error. The value looks right in memory while the table claims that nothing happened.

Take an item whose owning table is clean and whose Comment is null. Under the present lines, assigning "check sleeve" to Comment makes the property read "check sleeve", and SetModified is not reached. With the reporting flag on, the same assignment finds that null and "check sleeve" differ, stores the new text, and calls OnPropertyChanged, which marks the table when cap is not null. With the flag off, the text is stored and nothing is marked, exactly as now.

A second example is IsCommented, which starts as false. Assigning false again today stores false and marks nothing. With the flag on, the comparison says that the two values are equal, so again nothing is marked. Assigning true then marks the table once, and assigning true a second time does not reach the hook. An editor that writes all of its fields back on closing therefore does not dirty a table nobody changed.

The simplest alternative is to make the setters always call the hook. I reject that because it changes what existing writers get: whatever fills an item from a template probably assigns these properties too, and every table would then count as modified straight after loading. A choice per item, named ReportRemarkChanges and false until set, leaves those writers alone and lets the editing side turn it on once the item is filled.

I also consider reporting every template value rather than the remarks only. Most of the others are keys, indices and layout settings, and for many of them I cannot say from their declarations whether a write is an edit or part of the item's own bookkeeping. The remarks are a group with one clear meaning, so the flag can promise something precise, and its name says which values it covers. The documentation on the flag lists the five members, so nobody has to guess.

The setters need shared logic, because five copies of compare, store and report would soon drift apart. I put it in one private generic method, SetRemarkValue, which takes the backing field by reference. Four of the values are strings and one is a bool, so generic equality through EqualityComparer<T>.Default covers both without boxing the flag or writing two overloads. It needs System.Collections.Generic, which becomes one more using directive beside the existing ones.

Order matters inside that method. The comparison comes first, while the old value is still in the field. Then the value is stored, and only then is the hook called. If the mark triggers something that reads the item, that reader sees the new remark and not the old one. The value is stored whether or not it differs and whether or not the flag is on, so what a property reads after a write never depends on the reporting choice.

For strings the default comparison is exact, so a change of letter case or a trailing space counts as a change, which is right for text a person typed. Null and the empty string also count as different. That is deliberate: the backing fields start as null, so going from null to an empty string turns a remark that was never given into one that was given as blank, and a saved table may well need to keep that difference. Writing null over null is no change.

An item without an owning table must keep working. FormulaBrowser's RefDimensioningTable constructs the item with a null collection, and cap is then probably null. The hook already uses a null-conditional call, so with the flag on a remark is stored, the hook runs, and nothing is thrown or marked. I leave the hook's body as it is and add no second check in the setters.

There is one limit I prefer to state rather than solve. Turning the flag on marks nothing by itself, and remarks written while it is off are not remembered and reported later. Keeping a pending state would blur the separation between filling and editing that the flag exists for. A caller who refills an already active item from a template can turn the flag off for that time and on again afterwards. The remarks section on the flag says this plainly.

Compatibility looks safe. The five properties keep their names, types and public getters and setters, so code that reads or writes them still compiles, and they still start as null or false. The item also overrides an OnPropertyChanged that takes a TableItemRefBaseProperty, but the new call passes no argument and so binds to the parameterless hook. I give the backing fields a remark prefix, which makes a clash with a field in another part of the partial class unlikely, though a build has to confirm it.

Some comments become false and have to follow. The header says that the values are auto-properties and that writing them does not reach the hook, which now holds for all but the remarks. The hook's own summary names only the owned entries as callers, so it has to mention the remark values as well. Note already carries a summary saying it is separate from Notes and Comment. That stays true, since each value has its own field, and I only add the sentence about reporting.

A test should pin down the default first: on a fresh item with a clean table, writing all five remarks leaves the table unmarked and each property reads back what was written. With the flag on, each of the five should mark a clean table when its value changes and leave it clean when the same value is written again. Further cases are null to empty string counting as a change, turning the flag on after a write marking nothing, and an item built with a null collection accepting a remark without throwing. One write to a value outside the group, such as ColIndex, with the flag on should leave the table clean, so that the scope of the choice is fixed too.

@@ -1,7 +1,10 @@
 /*
- * Stores the dimensioning item's template values as auto-properties and provides the hook that its
- * owned entries call to report changes. Writing these properties does not call OnPropertyChanged,
- * so the owning table is marked modified only when a caller invokes the hook. Some members here
+ * Stores the dimensioning item's template values, nearly all as auto-properties, and provides the
+ * hook that its owned entries call to report changes. Writing the auto-properties does not call
+ * OnPropertyChanged, so for them the owning table is marked modified only when a caller invokes the
+ * hook. The remark values (Comment, Description, IsCommented, Notes, Note) can call it themselves:
+ * they do so on a real change while ReportRemarkChanges is on, which it is not by default.
+ * Some members here
  * are the storage behind the second names used for the body template values. Two read-only members
  * keep nothing and build their result on each read.
  */
@@ -9,6 +12,7 @@
 namespace Game.Data.PatternData.Tables
 {
     using System;
+    using System.Collections.Generic;
     using Lanvemex.Components.Data;
     using Lanvemex.Components.Data.PatternData.Tables;
 
@@ -19,8 +23,9 @@
     internal sealed partial class TableItemRefDimensioning
     {
         /// <summary>
-        /// Called by the owned size-specific and concrete entries (GDD, QDD) after a change: marks the
-        /// owning table modified, as the item does after its own changes.
+        /// Called by the owned size-specific and concrete entries (GDD, QDD) after a change, and by
+        /// the remark values here while ReportRemarkChanges is on: marks the owning table modified,
+        /// as the item does after its own changes.
         /// </summary>
         internal void OnPropertyChanged()
         {
@@ -31,6 +36,41 @@
         }
 
         /// <summary>
+        /// Whether a changed remark value (Comment, Description, IsCommented, Notes, Note) marks the
+        /// owning table modified. Off until set, so filling the item from a template leaves the
+        /// table unmarked; code that lets the remarks be edited turns it on afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Setting this flag marks nothing by itself, and remark values written while it is off are
+        /// not reported later. To refill an item whose flag is on without marking the table, turn
+        /// the flag off for that time. The other template values do not follow this flag.
+        /// </remarks>
+        public bool ReportRemarkChanges { get; set; }
+
+        /// <summary>
+        /// Stores a remark value and, while ReportRemarkChanges is on, reports it through
+        /// OnPropertyChanged if it differs from the value held before.
+        /// </summary>
+        /// <typeparam name="T">The type of the remark value.</typeparam>
+        /// <param name="store">The field that holds the remark value.</param>
+        /// <param name="value">The value to keep.</param>
+        private void SetRemarkValue<T>(ref T store, T value)
+        {
+            // Writing back the value already held is no change. For the texts the comparison is
+            // exact, and null differs from an empty string: null stands for a remark that was
+            // never given.
+            bool changed = !EqualityComparer<T>.Default.Equals(store, value);
+
+            // Stored before the report, so that whatever reacts to the mark reads the new value.
+            store = value;
+
+            if (changed && ReportRemarkChanges)
+            {
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Independent of DontAllowModifications and LockedValue: setting this flag leaves those
         /// unchanged.
         /// </summary>
@@ -63,7 +103,17 @@
 
         public int ColIndex { get; set; }
 
-        public string Comment { get; set; }
+        /// <summary>
+        /// A remark value: changing it marks the owning table modified while ReportRemarkChanges
+        /// is on.
+        /// </summary>
+        public string Comment
+        {
+            get { return remarkComment; }
+            set { SetRemarkValue(ref remarkComment, value); }
+        }
+
+        private string remarkComment;
 
         public Key16 ContainmentKey { get; set; }
 
@@ -73,7 +123,17 @@
 
         public Key16 DependentTableItemRefKey { get; set; }
 
-        public string Description { get; set; }
+        /// <summary>
+        /// A remark value: changing it marks the owning table modified while ReportRemarkChanges
+        /// is on.
+        /// </summary>
+        public string Description
+        {
+            get { return remarkDescription; }
+            set { SetRemarkValue(ref remarkDescription, value); }
+        }
+
+        private string remarkDescription;
 
         /// <summary>
         /// Built on each read by CreateSizeSpecificDimensioningData, the same call behind
@@ -128,7 +188,17 @@
 
         public bool IsBasicInfoEditable { get; set; }
 
-        public bool IsCommented { get; set; }
+        /// <summary>
+        /// Reported like the remark texts while ReportRemarkChanges is on, but stored on its own:
+        /// writing Comment does not change this flag.
+        /// </summary>
+        public bool IsCommented
+        {
+            get { return remarkIsCommented; }
+            set { SetRemarkValue(ref remarkIsCommented, value); }
+        }
+
+        private bool remarkIsCommented;
 
         public bool IsEPartTable { get; set; }
 
@@ -148,7 +218,17 @@
 
         public Guid NameId { get; set; }
 
-        public string Notes { get; set; }
+        /// <summary>
+        /// A remark value: changing it marks the owning table modified while ReportRemarkChanges
+        /// is on.
+        /// </summary>
+        public string Notes
+        {
+            get { return remarkNotes; }
+            set { SetRemarkValue(ref remarkNotes, value); }
+        }
+
+        private string remarkNotes;
 
         public int NumberOfDecimalPlaces { get; set; }
 
@@ -344,8 +424,16 @@
 
         /// <summary>
         /// A separate string from Notes and Comment; writing one leaves the others unchanged.
-        /// </summary>
-        public string Note { get; set; }
+        /// Like them it is a remark value: changing it marks the owning table modified while
+        /// ReportRemarkChanges is on.
+        /// </summary>
+        public string Note
+        {
+            get { return remarkNote; }
+            set { SetRemarkValue(ref remarkNote, value); }
+        }
+
+        private string remarkNote;
 
         public global::Lanvemex.Components.Data.Key16 SegmentColor { get; set; }
 
